Every four-player test here seats me at 1, with another player at 0 and seats 2 and 3 left for joiners. A game that placed seats or thrown cards by a fixed offset of one, instead of from my own seat, would still pass. We want the four-seat table to be available with me in any seat, and the tests for the seat layout and for where thrown cards land to run for all four. On screen the result should be the same each time. Tests that do not ask for a seat must keep the table they have today.

The four-seat table is a single constant, Table4, with my id u101 written into seat 1, u205 in seat 0, and null ids in seats 2 and 3. Seated sends exactly that text and then two JOIN_TABLE events whose seatIndex values 2 and 3 are written out as well. So a test that wants four players has no way to say where I sit; the number 1 is baked into the data and into the helper.

That matters because two of the things checked here depend on where I sit. C8 checks that the seats are laid out starting from mine, and C16 checks that thrown cards land on spots counted from mine. The comment in C16 even gives the rule with the seat filled in: spot = (seat - 1 + 4) % 4. Game code that literally subtracted 1 would satisfy that test, although it would be wrong for three players out of four at a real table.

The two-seat case in C8 does put me at 0, so the layout is not entirely tied to seat 1. But it only has one other seat, shown at (0,300), and says nothing about how the left, top and right places are handed out when the indices wrap at a different point. For the thrown cards, C16 only ever plays with me at 1.

The neatest way to vary the seat is to turn the whole table and keep the company the same. The player just before me stays just before me, the first joiner takes the seat after mine and the second joiner the seat after that. Then everything on screen should be identical whichever index is mine, and only the indices differ. The expectations in C16 need no variation at all, which makes the test easy to trust: a failure for one seat and not another can only come from the index handling.

I considered adding three more constants beside Table4. That would repeat a long line of JSON three times with small differences, and Seated would still need to know which joins go with which table. I also considered keeping the constant and replacing the seatIndex numbers in its text, but then the seats array would no longer run in index order. The game may well read that array by position, so a table with the array out of order could fail for a reason no real table has. Building the array in index order avoids the question.

So Table4 becomes a method that takes my seat. It holds the four entries in the order previous player, me, empty, empty, and for each index i picks entry (i - mine + 5) % 4. For mine = 1 this is (i + 4) % 4, which is i, so the default table has the same occupants in the same seats as now. The one difference in the text is that seatIndex moves to the end of each seat object. The members are presumably read by name, so that should not matter.

With mine = 0 the picks for indices 0 to 3 are 1, 2, 3 and 0: me first, then the two empty seats, then the previous player in seat 3. With mine = 3 they are 2, 3, 0 and 1: the empty seats come first, the previous player is in seat 2 and I am in seat 3. These two are the edges worth having, since in one the neighbour before me wraps round to the end and in the other the neighbours after me wrap round to the start.

Seated gets an optional second parameter, defaulting to 1, after the existing full flag. A call with no arguments or with only the flag compiles as before and gets the same table and the same joins: (1 + 1) % 4 is 2 and (1 + 2) % 4 is 3. The rest of each join, names, ids and picture addresses, stays as it is. The wait for a full table is also unchanged, because the early return still sits between the table info and the joins.

C8 gains three rows for the four-seat table and an argument for my seat. Take seat 3. Under the present lines there is no way to ask for it; the only four-seat expectation has me at index 1, then 2, 3 and 0. Under the new lines the row expects index 3 at (0,0), index 0 at (-600,0), index 1 at (0,300) and index 2 at (600,0). The positions run in the same order as today and only the indices turn. The two-seat row passes 0, which is simply where that table already has me, and its data is untouched.

C16 becomes a theory over the four seats with its assertions as they are. Take seat 3 again: the card from seat 2 should land in ThrowSpot3, mine in ThrowSpot0, and the one from seat 0 in ThrowSpot1. A game that subtracted a fixed 1 would put my card in spot (3 - 1 + 4) % 4, which is 2, and the lookup of the child in ThrowSpot0 would fail. With me at seat 1 the same fault gives 0 and goes unnoticed, which is the gap I want to close. The hand check pulls its weight too: only a throw recognised as mine takes H 11 out of my hand and leaves H 13 and H 5.

Several comments state seat 1 as a fact and would become false. The class summary, the description of the table, the one on Turn that calls a turn for seat 1 mine, and the explanations inside C8 and C16 all need to speak of my seat, with 1 as the default. Turn itself needs no new behaviour, since it already takes the seat; it keeps sending a fixed user id, so the seat index is what tells the game whose turn it is as far as these events go.

No check is loosened: seat 1 stays among the cases in both tests, with the same expected values. I do expect the new cases to hold, because the comment in C8 already describes the layout as walking up from my seat and wrapping, but that still has to be confirmed by running them. If one fails, it points at a real seat-numbering fault in the game and not at the table, since the company around me is the same in all four.

@@ -22,7 +22,7 @@
 
 namespace Games.Tests
 {
-    /// <summary>Callbreak from the start: my seat is 1 of 4 (Ravi at 0, seats 2 and 3 empty), or 0 of 2.</summary>
+    /// <summary>Callbreak from the start: my seat is 1 of 4 (Ravi at 0, seats 2 and 3 empty) unless a test moves me, or 0 of 2.</summary>
     public class CallbreakTests : PlayerTest
     {
         /// <summary>
@@ -32,10 +32,22 @@
         /// </summary>
         const string SignUp = """server {"en":"SIGNUP","userData":{"userId":101,"userName":"Asha","maxSeat":4,"winning_amount":30,"entry_fee":15,"totalRound":5,"profileURL":"avatar15","_id":"u101"}}""";
         /// <summary>
-        /// Seats 0 and 1 are taken, with my id u101 in seat 1. Seats 2 and 3 have a null id and no
-        /// name, and these are the seats that JOIN_TABLE fills.
-        /// </summary>
-        const string Table4 = """{"_id":"t1","tableId":"T-77","tableState":"WAITING","tableCurrentTimer":0,"totalPlayers":2,"maxSeat":4,"currentRound":0,"turnCardSequence":"N","seats":[{"_id":"u205","userId":205,"seatIndex":0,"userName":"Ravi","profileURL":"avatar3"},{"_id":"u101","userId":101,"seatIndex":1,"userName":"Asha","profileURL":"avatar15"},{"_id":null,"seatIndex":2},{"_id":null,"seatIndex":3}]}""";
+        /// Two seats are taken: mine, with my id u101, and the one just before it. The two seats
+        /// after mine have a null id and no name, and these are the seats that JOIN_TABLE fills.
+        /// </summary>
+        static string Table4(int mine)
+        {
+            string[] players =
+            {
+                """{"_id":"u205","userId":205,"userName":"Ravi","profileURL":"avatar3","seatIndex":""",
+                """{"_id":"u101","userId":101,"userName":"Asha","profileURL":"avatar15","seatIndex":""",
+                """{"_id":null,"seatIndex":""",
+                """{"_id":null,"seatIndex":""",
+            };
+            // The seats stay listed by index; only who sits in them turns with my seat.
+            var seats = Enumerable.Range(0, 4).Select(i => players[(i - mine + 5) % 4] + i + "}");
+            return """{"_id":"t1","tableId":"T-77","tableState":"WAITING","tableCurrentTimer":0,"totalPlayers":2,"maxSeat":4,"currentRound":0,"turnCardSequence":"N","seats":[""" + string.Join(",", seats) + "]}";
+        }
         /// <summary>
         /// Two seats with me at 0, so C8 gets a layout in which the only other seat sits straight
         /// across.
@@ -60,21 +72,24 @@
         /// </summary>
         void Server(string en, string data) => p.Command("server {\"en\":\"" + en + "\",\"data\":" + data + "}");
 
-        /// <summary>Signed up at a table of four, the other seats filled by JOIN_TABLE (Meena 2, Kiran 3).</summary>
-        void Seated(bool full = true)
+        /// <summary>
+        /// Signed up at a table of four, the other seats filled by JOIN_TABLE (Meena 2, Kiran 3).
+        /// Another seat for me turns the whole table, so everyone keeps their place around me.
+        /// </summary>
+        void Seated(bool full = true, int mine = 1)
         {
             // Sign-up comes first so that my id is known (C7) before the table info lays out the
-            // seats around mine. With full false the table stops here, with two players and seats
-            // 2 and 3 still empty.
+            // seats around mine. With full false the table stops here, with two players and the
+            // two seats after mine still empty.
             p = Start("callbreak");
             p.Command(SignUp);
-            Server("GAME_TABLE_INFO", Table4);
+            Server("GAME_TABLE_INFO", Table4(mine));
             if (!full) return;
             // Each join names its seat index. The first uses a bare avatar name, which C9 expects
             // as the sprite name; the second uses an absolute URL, which C9 expects to be fetched
             // with a GET.
-            Server("JOIN_TABLE", """{"totalPlayers":3,"playerDetails":{"seatIndex":2,"userId":"u310","userName":"Meena","profileURL":"avatar7"}}""");
-            Server("JOIN_TABLE", """{"totalPlayers":4,"playerDetails":{"seatIndex":3,"userId":"u412","userName":"Kiran","profileURL":"http://127.0.0.1:3000/avatar/412.png"}}""");
+            Server("JOIN_TABLE", """{"totalPlayers":3,"playerDetails":{"seatIndex":""" + (mine + 1) % 4 + ""","userId":"u310","userName":"Meena","profileURL":"avatar7"}}""");
+            Server("JOIN_TABLE", """{"totalPlayers":4,"playerDetails":{"seatIndex":""" + (mine + 2) % 4 + ""","userId":"u412","userName":"Kiran","profileURL":"http://127.0.0.1:3000/avatar/412.png"}}""");
         }
 
         void Deal(params string[] cards)
@@ -89,8 +104,8 @@
 
         /// <summary>
         /// sequence is the suit led so far, with "N" when nothing is led yet; the user id and the
-        /// 15-second time are fixed. A turn for seat 1 is mine, and only that one enables cards
-        /// (C14).
+        /// 15-second time are fixed. A turn for seat 1 is mine, or for the seat given to Seated
+        /// when a test moves me, and only that one enables cards (C14).
         /// </summary>
         void Turn(int seat, string sequence) => Server("USER_TURN_STARTED", "{\"seatIndex\":" + seat + ",\"userId\":1,\"time\":15,\"cardSequence\":\"" + sequence + "\"}");
 
@@ -265,18 +280,21 @@
         }
 
         [Theory]
-        [InlineData(4, "Asha@1(0,0) @2(-600,0) @3(0,300) Ravi@0(600,0)")]
-        [InlineData(2, "Asha@0(0,0) Bot@1(0,300)")]
-        public void C8_TheTableLaysOutTheSeatsFromMineRoundTheLayout(int seats, string expected)
+        [InlineData(4, 1, "Asha@1(0,0) @2(-600,0) @3(0,300) Ravi@0(600,0)")]
+        [InlineData(4, 0, "Asha@0(0,0) @1(-600,0) @2(0,300) Ravi@3(600,0)")]
+        [InlineData(4, 2, "Asha@2(0,0) @3(-600,0) @0(0,300) Ravi@1(600,0)")]
+        [InlineData(4, 3, "Asha@3(0,0) @0(-600,0) @1(0,300) Ravi@2(600,0)")]
+        [InlineData(2, 0, "Asha@0(0,0) Bot@1(0,300)")]
+        public void C8_TheTableLaysOutTheSeatsFromMineRoundTheLayout(int seats, int mine, string expected)
         {
             p = Start("callbreak");
             p.Command(SignUp);
-            Server("GAME_TABLE_INFO", seats == 4 ? Table4 : Table2);
+            Server("GAME_TABLE_INFO", seats == 4 ? Table4(mine) : Table2);
             var shown = GameController.Instance.AllavailablePlayers.Select(x =>
                 $"{x.userName.text}@{x.PlayerIndex}({x.transform.localPosition.x},{x.transform.localPosition.y})");
-            // The expected order walks from my seat upwards and wraps. With four seats and mine at
-            // 1, seat 2 goes left at (-600,0), seat 3 to the top at (0,300) and seat 0 right at
-            // (600,0); with two seats the other player is at the top.
+            // The expected order walks from my seat upwards and wraps. With four seats, whichever
+            // is mine, the next one goes left at (-600,0), the one after it to the top at (0,300)
+            // and the last right at (600,0); with two seats the other player is at the top.
             Assert.Equal(expected, string.Join(" ", shown));
             Assert.Equal(seats == 4 ? "T-77" : "T-2", Text("TableId"));
             Assert.Equal("avatar15", GameController.Instance.ThisPlayer.ImageLoader.profileImage.sprite.name);
@@ -452,19 +470,24 @@
             Assert.Empty(Enabled);
         }
 
-        [Fact]
-        public void C16_AThrownCardFliesToItsSeatsSpotMineFromMyHand()
-        {
-            Seated();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void C16_AThrownCardFliesToItsSeatsSpotMineFromMyHand(int mine)
+        {
+            Seated(mine: mine);
             Deal("H 13", "H 11", "H 5");
-            Turn(0, "N");
-            Thrown(0, "H 9");
-            Thrown(1, "H 11");
-            Thrown(2, "S 2");
+            int before = (mine + 3) % 4;
+            Turn(before, "N");
+            Thrown(before, "H 9");
+            Thrown(mine, "H 11");
+            Thrown((mine + 1) % 4, "S 2");
             p.Command("wait 0.3");
             Assert.Equal("H 13 H 5", string.Join(" ", Hand.Select(c => c.myCardName)));
-            // Throw spots count from my seat: spot = (seat - 1 + 4) % 4. That puts seat 1's card
-            // in spot 0, seat 2's in spot 1 and seat 0's in spot 3.
+            // Throw spots count from my seat: spot = (seat - mine + 4) % 4. That puts my card in
+            // spot 0, the next seat's in spot 1 and the one before mine in spot 3.
             Assert.Equal("Heart11", Obj("ThrowSpot0").transform.GetChild(0).name);
             Assert.Equal("Spade2", Obj("ThrowSpot1").transform.GetChild(0).name);
             Assert.Equal("Heart9", Obj("ThrowSpot3").transform.GetChild(0).name);
